When the web log collector runs into trouble, it mostly stays quiet. Some failures are never reported. A log root it cannot list, a log file it cannot open or read, and a cursor file it cannot load or save are all dropped with no trace. If the Security or Application channel cannot be subscribed, the whole background loop dies and LastError stays empty. When a pass does fail, LastError carries only a bare exception message, with no sign of which step broke. Operators read the diagnostics to find out why web evidence is missing. They need these problems named, with the path or channel involved, and the remaining detection should keep running.

Today almost every failure in this collector is either swallowed or reduced to a bare exception message. The loop body catches any exception and stores ex.Message in LastError. The only other time LastError is written is when a pass succeeds, and then it is set to null. Everything beneath that level is silent. The root enumeration in ReadIisAsync ends in a bare catch that continues. The per-file read catches IOException and UnauthorizedAccessException and does nothing with either. LoadCursors and SaveCursors end in bare catches whose comments explain why their failure is tolerated, but they never record that something did fail. GetDiagnostics is the one window an operator has into this collector. It shows LastError, so in every one of these situations it shows nothing.

The worst gap is at the top of LoopAsync. Both subscriptions are constructed and started before the try/finally begins. If either constructor or Start throws, the exception escapes the async method and faults the loop task. The likely cause is that the service account may not read the Security channel, and WindowsEventSubscription probably surfaces that as an exception from Start. Once the task faults, IsRunning reports false, LastError is still null, and no web log is ever tailed. Losing 4625 correlation should not also cost the probe and 4xx detection that come from the log files alone. The finally block also calls DisposeAsync on both fields without a null check, so it could not cope with a missing subscription anyway.

The first fix is a small async helper that creates and starts one subscription. If that fails, it records a warning naming the channel, the exception type and message, and what detection is lost as a result. It then disposes whatever was half built and returns null. The helper is async so that it can await DisposeAsync in the same way the rest of the class already does, whatever that method returns. The drain methods already treat a null field as a no-op, so the loop runs on with only the log tail and whichever channel did start. The finally block gets null checks, and a short comment explains why either field may already be null.

For example, a service account without Security read rights today probably produces a faulted loop, an empty LastError and no log reading at all. Afterwards LastError reads "Could not subscribe to the Security event log (ExceptionType: message); RDWeb logon failures cannot be correlated". The Application subscription and every discovered log root keep working. These warnings are written to LastError straight away when the loop starts, so they show up before the first pass has finished.

Within a pass, I want non-fatal problems collected rather than thrown. I add a per-pass list of warnings, reset at the start of each iteration, and feed it through one helper. That helper keeps the first five messages and only counts the rest, so a root holding hundreds of locked files cannot make LastError a wall of text. When a pass completes, LastError becomes a composition of several parts. It includes the standing subscription warnings, the startup cursor warning if there is one, the warnings from this pass, and a count of any that were suppressed. When there is nothing to report, it is null. A clean pass therefore still clears LastError exactly as it does now. Only a pass that skipped something leaves a message behind.

For the hard-failure path, I considered wrapping each step of the pass in its own try. That would let later steps run after an earlier one threw. But it changes the pass order that correlation depends on: the comment says both queues are drained before logs are read, so failures and requests from one pass can pair. Instead, I track a stage string that is updated before each step. The catch then reports "Web log pass failed while reading web log files (InvalidOperationException: boom)" instead of just "boom", and appends any warnings gathered before the failure. The comment above the success assignment described the old clear-only behaviour, so I rewrite it to match.

At the root enumeration, the bare catch becomes one that records the root path and the exception before continuing. The skip-for-this-pass behaviour stays exactly as it is. For the per-file read, I first add silent catches for FileNotFoundException and DirectoryNotFoundException. A log that rotates away between enumeration and open is routine, and reporting it would be noise. They have to come before the IOException catch, because both derive from it. Any other IOException records "Could not read" with the path, type and message. UnauthorizedAccessException records "Access denied reading" with the path. Cancellation from ReadLineAsync is not caught by any of these, so it still reaches the loop's cancellation filter as before.

Take a file held open exclusively by another process as an example. The open probably throws an IOException about a sharing violation. Today the pass completes and LastError is null. Afterwards the pass still completes, the offset handling is unchanged, and LastError reads "Could not read <path> (IOException: <message>)". The next pass that can open the file clears the warning on its own, because pass warnings are rebuilt every iteration.

LoadCursors runs in the constructor, so no loop exists yet to report through. There I set a cursor warning field and also write it directly to LastError, which lets GetDiagnostics show it even before StartAsync. Three cases are covered. A parse or read exception records the path and exception, and notes that saved offsets were not restored. A JSON document that deserializes to null now gets its own message instead of a silent return. Entries skipped for a blank path or negative offset are counted, and the count is reported. The doc comment is updated to say this. Its statement that a read or parse error leaves the dictionary as it was remains true, since deserialization fails before anything is copied.

I keep the cursor warning for the life of the process and word it as a startup event. The alternative was to clear it on the next successful save. That would erase the one clue explaining why tracked files were repositioned after a restart, usually within the first pass. "Could not be read at startup" stays true even after the file has been rewritten, so keeping it does not mislead.

SaveCursors now records a pass warning naming the cursor path and exception. It notes that positions read since the last successful save would be lost on a restart, which is the real consequence of a failed save. The catch still swallows, so detection goes on with live tails, and the original comment is kept in spirit.

There is one interaction to watch. The subscription warnings are assigned to LastError at loop start, which briefly hides a cursor warning set by the constructor. The first composed status brings it back, so the gap lasts at most one pass. All of the new state is touched only from the loop thread, apart from the constructor's one write, so no extra locking is needed. GetDiagnostics only reads the LastError string.

This does change what callers observe: LastError can now be non-null after a pass that completed, and failure messages carry a stage prefix. That is the intent. The constructor, the event, StartAsync, DisposeAsync and the diagnostics shape are untouched, so existing construction in the service and the tests compiles and behaves as before when nothing goes wrong.

A test should pin down a few behaviours. The first uses a log root containing a file opened with no sharing: after a pass, LastError should mention that file's path, and once the file is released and read, LastError should return to null. The second corrupts the cursor file before construction and checks that LastError names the cursor path before StartAsync is called. The third uses an EvidenceObserved handler that throws during a probe match, and checks that LastError begins with the stage text for reading web log files and includes the exception type.

@@ -91,6 +91,18 @@
     private Task? _loop;
     private WindowsEventSubscription? _securityEvents;
     private WindowsEventSubscription? _aspNetEvents;
+    /// <summary>
+    /// Non-fatal problems met during the current pass, capped at MaxPassWarnings; the overflow is
+    /// only counted. Together with the subscription and cursor warnings they make up LastError.
+    /// </summary>
+    private readonly List<string> _passWarnings = [];
+    private int _suppressedPassWarnings;
+    private const int MaxPassWarnings = 5;
+    /// <summary>
+    /// Event log channels that could not be subscribed when the loop last started.
+    /// </summary>
+    private readonly List<string> _subscriptionWarnings = [];
+    private string? _cursorLoadWarning;
 
     /// <summary>
     /// The linked source lets either the caller's token or StopAsync cancel the loop. Calls made
@@ -122,19 +134,24 @@
 
     /// <summary>
     /// Returns at once off Windows. The subscriptions are created fresh on each start, with XPath
-    /// filters for event 4625 in Security and event 1309 in Application.
+    /// filters for event 4625 in Security and event 1309 in Application. A channel that cannot be
+    /// subscribed is reported through LastError and left out, and the web logs are still tailed.
     /// </summary>
     private async Task LoopAsync(CancellationToken ct)
     {
         if (!OperatingSystem.IsWindows()) return;
-        _securityEvents = new("Security", "*[System[(EventID=4625)]]");
-        _aspNetEvents = new("Application", "*[System[(EventID=1309)]]");
-        _securityEvents.Start();
-        _aspNetEvents.Start();
+        _subscriptionWarnings.Clear();
+        _securityEvents = await StartSubscriptionAsync("Security", "*[System[(EventID=4625)]]", "RDWeb logon failures cannot be correlated");
+        _aspNetEvents = await StartSubscriptionAsync("Application", "*[System[(EventID=1309)]]", "ASP.NET 1309 RDWeb records are not collected");
+        // Reported straight away so a missing channel shows before the first pass finishes.
+        if (_subscriptionWarnings.Count > 0) LastError = string.Join("; ", _subscriptionWarnings);
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                string stage = "pruning expired state";
+                _passWarnings.Clear();
+                _suppressedPassWarnings = 0;
                 try
                 {
                     // Uses the same clamp as Emit4xxAnomalyAsync. For example, a configured 5
@@ -160,16 +177,25 @@
                     }
                     // Both event queues are drained before the logs are read, and correlation runs
                     // last. This way failures and requests gathered in the same pass can pair.
+                    stage = "draining Windows event records";
                     DrainSecurityEvents();
                     DrainAspNet1309Events();
+                    stage = "reading web log files";
                     await ReadIisAsync(ct);
+                    stage = "correlating logon failures";
                     await CorrelateAsync();
-                    // Cleared only after a full pass succeeds. Any other exception stores its
-                    // message, and the loop carries on after the delay.
-                    LastError = null;
+                    // After a full pass LastError holds only the standing subscription or cursor
+                    // warnings and this pass's non-fatal log problems, or null when there are none.
+                    // Any other exception records the failing stage, and the loop carries on after
+                    // the delay.
+                    LastError = ComposeStatus();
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-                catch (Exception ex) { LastError = ex.Message; }
+                catch (Exception ex)
+                {
+                    string? warnings = ComposeStatus();
+                    LastError = $"Web log pass failed while {stage} ({ex.GetType().Name}: {ex.Message})" + (warnings is null ? "" : "; " + warnings);
+                }
                 // The delay sits outside the inner try. Cancellation here leaves the while loop
                 // and runs the finally block.
                 await Task.Delay(TimeSpan.FromSeconds(3), ct);
@@ -179,8 +205,9 @@
         {
             // Nulling the fields turns the drain methods into no-ops and stops DisposeAsync from
             // disposing these subscriptions again.
-            await _securityEvents.DisposeAsync();
-            await _aspNetEvents.DisposeAsync();
+            // A channel that failed to subscribe is already null.
+            if (_securityEvents is not null) await _securityEvents.DisposeAsync();
+            if (_aspNetEvents is not null) await _aspNetEvents.DisposeAsync();
             _securityEvents = null; _aspNetEvents = null;
         }
     }
@@ -239,7 +266,8 @@
         foreach (string root in _resolvedRoots.ToArray())
         {
             string[] recentLogs;
-            try { recentLogs = Directory.EnumerateFiles(root, "*.log", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }).Where(x => File.GetLastWriteTimeUtc(x) > DateTime.UtcNow.AddDays(-2)).ToArray(); } catch { continue; }
+            try { recentLogs = Directory.EnumerateFiles(root, "*.log", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }).Where(x => File.GetLastWriteTimeUtc(x) > DateTime.UtcNow.AddDays(-2)).ToArray(); }
+            catch (Exception ex) { AddPassWarning($"Could not enumerate log root {root} ({ex.GetType().Name}: {ex.Message})"); continue; }
             foreach (string file in recentLogs)
             {
                 files.Add(file);
@@ -302,7 +330,11 @@
                     _offsets[file] = stream.Position;
                     changed = true;
                 }
-                catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // A file rotated away between enumeration and open is routine and not reported.
+                catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
+                catch (IOException ex) { AddPassWarning($"Could not read {file} ({ex.GetType().Name}: {ex.Message})"); }
+                catch (UnauthorizedAccessException ex) { AddPassWarning($"Access denied reading {file} ({ex.Message})"); }
             }
         }
         _filesSeen = files.Count;
@@ -311,8 +343,8 @@
         if (changed) SaveCursors();
     }
     /// <summary>
-    /// Ignores entries with blank paths or negative offsets. Any read or parse error leaves the
-    /// dictionary as it was.
+    /// Ignores entries with blank paths or negative offsets and reports how many were dropped. Any
+    /// read or parse error leaves the dictionary as it was and is reported through LastError.
     /// </summary>
     private void LoadCursors()
     {
@@ -320,11 +352,29 @@
         {
             if (!File.Exists(_cursorPath)) return;
             Dictionary<string, long>? loaded = JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(_cursorPath));
-            if (loaded is null) return;
+            if (loaded is null)
+            {
+                _cursorLoadWarning = $"Cursor file {_cursorPath} held no offsets at startup; saved positions were not restored";
+                LastError = _cursorLoadWarning;
+                return;
+            }
+            int ignored = 0;
             foreach (KeyValuePair<string, long> cursor in loaded)
                 if (!string.IsNullOrWhiteSpace(cursor.Key) && cursor.Value >= 0) _offsets[cursor.Key] = cursor.Value;
-        }
-        catch { /* A corrupt cursor file must never prevent detection startup. */ }
+                else ignored++;
+            if (ignored > 0)
+            {
+                _cursorLoadWarning = $"Ignored {ignored} invalid entries in cursor file {_cursorPath} at startup";
+                LastError = _cursorLoadWarning;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A corrupt cursor file must never prevent detection startup, but the lost offsets are
+            // worth reporting.
+            _cursorLoadWarning = $"Cursor file {_cursorPath} could not be read at startup ({ex.GetType().Name}: {ex.Message}); saved offsets were not restored";
+            LastError = _cursorLoadWarning;
+        }
     }
     /// <summary>
     /// Writing to a temporary file and moving it over the target replaces the cursor file in one
@@ -340,7 +390,56 @@
             File.WriteAllText(temp, JsonSerializer.Serialize(_offsets));
             File.Move(temp, _cursorPath, overwrite: true);
         }
-        catch { /* Persistence is best-effort; detection continues with live tails. */ }
+        catch (Exception ex)
+        {
+            // Persistence is best-effort; detection continues with live tails.
+            AddPassWarning($"Could not save log cursors to {_cursorPath} ({ex.GetType().Name}: {ex.Message}); positions read since the last successful save would be lost on restart");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first MaxPassWarnings messages of a pass and only counts the rest, so a folder of
+    /// unreadable files cannot flood LastError.
+    /// </summary>
+    private void AddPassWarning(string message)
+    {
+        if (_passWarnings.Count < MaxPassWarnings) _passWarnings.Add(message);
+        else _suppressedPassWarnings++;
+    }
+
+    /// <summary>
+    /// Joins subscription, cursor and current-pass warnings into one status text, or null when
+    /// nothing needs attention.
+    /// </summary>
+    private string? ComposeStatus()
+    {
+        List<string> parts = [.. _subscriptionWarnings];
+        if (_cursorLoadWarning is not null) parts.Add(_cursorLoadWarning);
+        parts.AddRange(_passWarnings);
+        if (_suppressedPassWarnings > 0) parts.Add($"{_suppressedPassWarnings} more log problem(s) in this pass");
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Creates and starts one event log subscription. A failure is recorded with the channel and the
+    /// detection it costs, the half-built subscription is released, and null is returned so the
+    /// drain method for that channel does nothing.
+    /// </summary>
+    private async Task<WindowsEventSubscription?> StartSubscriptionAsync(string channel, string query, string consequence)
+    {
+        WindowsEventSubscription? subscription = null;
+        try
+        {
+            subscription = new(channel, query);
+            subscription.Start();
+            return subscription;
+        }
+        catch (Exception ex)
+        {
+            _subscriptionWarnings.Add($"Could not subscribe to the {channel} event log ({ex.GetType().Name}: {ex.Message}); {consequence}");
+            if (subscription is not null) try { await subscription.DisposeAsync(); } catch { }
+            return null;
+        }
     }
     /// <summary>
     /// Lists up to 25 tracked files that still exist, newest write first. Stored offset and current
